The rule that an unnamed service and one with an empty name share a single slot is repeated in every register and unregister method of the service registry, and the lookup handles a missing name in its own way. State the rule once and use it everywhere, so registration and lookup cannot drift apart. Behaviour must stay the same for callers.

Both Register overloads and Unregister build the same tuple by hand, the type of T with name ?? string.Empty. The private TryGet works differently: it checks name != null, looks up the raw name, and then looks up string.Empty as a separate case. The two forms agree today, but only because each place repeats the convention correctly. If one of them changed, a service could be stored under a key that the lookup never asks for.

I want one small private method that turns a type and an optional name into the key, called from all of these places. In TryGet the null check then becomes unnecessary, because a null name already maps to the unnamed key, and the condition reads as "this name, else no name". I considered having the instance overload of Register forward to the factory overload, but that leaves Unregister and the lookup with their own copies and wraps each instance in a second delegate, so it solves less.

Take Services.Get<IProgress>(), which the program calls without a name. At present the first half of the condition is skipped and the second finds the key of IProgress and the empty string; with the shared key the first lookup finds that same entry. For a name such as "Import" with only an unnamed registration, the first lookup misses and the second succeeds both before and after, and the factory still receives "Import", since the name is passed on untouched. An empty name reaches the unnamed entry either way.

The one difference is that an unnamed request for an unregistered type probes the same key twice before giving up. That costs one extra dictionary lookup on a failing path, which I accept for the simpler condition. Tests should pin down that a named registration wins over the unnamed one, that an unknown name falls back with the requested name handed to the factory, and that unregistering with null or an empty name removes the same entry.

@@ -17,7 +17,7 @@
         /// </summary>
         public static void Register<T>(T service, string name = null)
         {
-            _services[(typeof(T), name ?? string.Empty)] = _ => service;
+            _services[Key<T>(name)] = _ => service;
         }
 
         /// <summary>
@@ -25,12 +25,12 @@
         /// </summary>
         public static void Register<T>(Func<string, T> factory, string name = null)
         {
-            _services[(typeof(T), name ?? string.Empty)] = n => factory(n);
+            _services[Key<T>(name)] = n => factory(n);
         }
 
         public static void Unregister<T>(string name = null)
         {
-            _services.TryRemove((typeof(T), name ?? string.Empty), out _);
+            _services.TryRemove(Key<T>(name), out _);
         }
 
         /// <summary>
@@ -54,10 +54,18 @@
             return service;
         }
 
+        /// <summary>
+        /// The registry key of T under the name; null and the empty name both mean "without a name".
+        /// </summary>
+        private static (Type Type, string Name) Key<T>(string name)
+        {
+            return (typeof(T), name ?? string.Empty);
+        }
+
         private static bool TryGet<T>(string name, out T service)
         {
-            if ((name != null && _services.TryGetValue((typeof(T), name), out var factory))
-                || _services.TryGetValue((typeof(T), string.Empty), out factory))
+            if (_services.TryGetValue(Key<T>(name), out var factory)
+                || _services.TryGetValue(Key<T>(null), out factory))
             {
                 service = (T)factory(name);
                 return true;
